The specialization dialog only tells its caller about a pick. If the player closes it without choosing, or it is opened again for other choices before a pick is made, the caller hears nothing and cannot restore its own state or offer the choice again. Callers should optionally be able to learn that a choice ended without a pick, for which hero, and whether it was closed or replaced. Each choice should end in one outcome only, so a pick arriving after the dialog is closed no longer counts. Existing calls to Show must keep compiling unchanged.

Show accepts the choices, one callback for a pick and the game controller. The only message that goes back to the caller is itemSelectedCallback, invoked from ItemSelected. The Hide override does nothing except pass instant to the base class. So a dialog that is hidden without a pick disappears without a word, and code that is waiting for an answer has no way to tell "still deciding" from "walked away".

The class half prepares for this already. It has a private itemSelected field that Show sets to false and ItemSelected sets to true, but Hide, the natural place to consult it, never looks at it. I could simply test that field in Hide, and that is the first idea the code suggests. It turns out to be the wrong shape for the job, for two reasons.

The first reason is that false is ambiguous. It is the value before any Show at all, and it is also the value while a choice is open. The second is that Show resets it before the empty check. After a finished pick, a call with an empty list only logs a warning, yet it flips the field back to false. A later Hide would then report a dismissal for a choice that was in fact made.

What I want instead is a field that is true only while a choice is really open. choicePending becomes true just before ShowDialog, when the choices are accepted and the layout is done. It becomes false at the first thing that ends the choice, either a pick or a dismissal. It replaces itemSelected entirely, since keeping both would leave two fields that nearly say the same thing. An empty Show never touches it.

For the caller I add a fourth argument to Show and keep the three-argument form as its own method that passes null. An optional parameter would also compile for ordinary calls, but it changes the signature for code that is already built or that passes Show as a delegate. A separate overload avoids that question. With null nothing is reported, so a caller that does not care about dismissals gets no new calls.

The callback receives the HeroDef and a reason. The hero matters because HeroBox goes through a collection of these dialogs and compares HeroDef with its own hero, so several can exist side by side and one handler may well serve them all. The reason matters because the two endings call for different reactions. A handler may want to offer the choice again after Closed, but doing so after Replaced would fight with the Show that is just running.

DismissChoice does the common work. It returns when nothing is pending, clears choicePending, and only then invokes the callback if there is one. Clearing first is what makes re-entry safe: a handler that calls Hide finds nothing pending and gets no second report. The same guard covers Hide being called twice in a row, which is easy to imagine with a close button and a back button, whichever of them leads there.

In Hide I report after base.Hide, not before. If a handler opens the dialog again, its ShowDialog then comes after the base class has been told to hide, so the reopened dialog is not immediately hidden by the very call that triggered the report. How the base class behaves when it is shown during its own closing transition still has to be checked, because that is probably where a reopening handler would meet trouble first.

For replacement, the report belongs after the empty check and before the new callbacks are stored. At that point dismissedCallback still belongs to the earlier choice, and heroDef is read again only further down, so the handler is told the right hero. The cost is that a handler which opens this same dialog from inside a Replaced report has its choice overwritten by the outer Show. That is the case the reason value lets it avoid, and I do not think a queue is worth it.

ItemSelected needs one more condition. Today it checks only waiting, and Hide does not set waiting. An option that is still clickable while the dialog fades would therefore forward a pick after the dismissal has been reported, and the caller would hear two contradictory answers. Setting waiting in Hide is tempting but weak: on console, Show starts a delay, and its end probably clears the flag regardless of whether the dialog was closed meanwhile. Requiring choicePending as well closes both routes.

That condition is a visible difference even for callers using three arguments: a pick that arrives after closing is now dropped, where it goes through today. I think it is what closing means, and the task asks for it. There is a smaller consequence too. choicePending is cleared before the pick callback runs, so if that callback throws, the same choice cannot be picked a second time. Since the pick has already been handed over, I accept that.

Take two choices with IDs 12 and 7 for hero 3. The caller opens the dialog and Hide runs before any pick. Under the present lines itemSelected is false, base.Hide runs and no callback fires. Under the new ones choicePending is true, so the handler gets hero 3 with Closed. If upgrade 7 then arrives while waiting is false, the present ItemSelected forwards it, while the new one returns at its first check. If 7 is picked while the dialog is open, the pick callback gets 7 in both versions and the following hide reports nothing.

Now open it for hero 3 and, without a pick, open it again for hero 5. Today the second call overwrites itemSelectedCallback and the first caller never hears anything. With the change the first handler gets hero 3 with Replaced, and only then are the callbacks for hero 5 stored. If the second call carries an empty list, it returns after the warning: the choice for hero 3 stays open, and the handler given with the empty list is not called, because nothing was opened for it. I say so in the comment on Show.

A test should pin down exactly these sequences: close without a pick, pick then hide, hide twice, a late pick after closing, replacement, and an empty list both with and without an open choice. Each should count the calls to both callbacks, since the promise is one outcome per choice. One thing remains to check elsewhere: if anything hides this dialog temporarily and brings it back without going through Show, picks would now be ignored. That is probably not done, but it is the assumption this rests on.

@@ -2,9 +2,11 @@
  * Lets the player pick one specialization upgrade for a hero. Show sorts the choices by ID, hands
  * them to a SpecializationPanel together with ItemSelected, sizes the dialog to the panel and
  * opens it. A pick goes through ItemSelected, which forwards it at most once and then hides the
- * dialog. The waiting flag blocks further picks, and on console it also ignores picks during the
- * first 0.75 seconds. Bumpers and the left stick move the panel's selection, and the gamepad
- * elements come from the panel.
+ * dialog. A caller may also ask to be told when a choice ends without a pick, because the dialog
+ * was closed or because another Show replaced the choice. A choice never ends in both a pick and
+ * such a report. The waiting flag blocks further picks, and on console it also ignores picks
+ * during the first 0.75 seconds. Bumpers and the left stick move the panel's selection, and the
+ * gamepad elements come from the panel.
  */
 using System;
 using UnityGameEngine.Display;
@@ -51,7 +53,27 @@
 
         private HeroDef heroDef;
         private Action<UpgradeDef> itemSelectedCallback;
-        private bool itemSelected;
+
+        /// <summary>
+        /// Tells the dismissed callback of Show how a choice ended without a pick.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>The dialog was hidden while the choice was still open.</summary>
+            Closed,
+            /// <summary>Show was called with new choices while the choice was still open.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Optional, may be null. Receives the hero whose choice ended without a pick.
+        /// </summary>
+        private Action<HeroDef, DismissReason> dismissedCallback;
+        /// <summary>
+        /// True from the moment Show opens the dialog until the choice ends, either by a pick or by
+        /// a dismissal. An empty Show does not change it.
+        /// </summary>
+        private bool choicePending;
 
         private SpecializationPanel panel = new SpecializationPanel();
 
@@ -88,14 +110,26 @@
         public HeroDef HeroDef { get { return heroDef; } }
         
         /// <summary>
+        /// Opens the dialog for a caller that only wants to hear about a pick. A choice that ends
+        /// without one is not reported.
+        /// </summary>
+        public void Show(List<UpgradeDef> choices, Action<UpgradeDef> itemSelected, CrusadersGameController gameController)
+        {
+            Show(choices, itemSelected, gameController, null);
+        }
+
+        /// <summary>
+        /// Calls itemSelected when the player picks an upgrade, or dismissed when the choice ends
+        /// without a pick. At most one of the two is called, and only once. dismissed may be null.
+        ///
         /// On console the delay starts before the empty check, so waiting is set even when Show
         /// returns early. An empty list only logs a warning and returns, leaving the previous
-        /// callback and controller in place.
-        /// </summary>
-        public void Show(List<UpgradeDef> choices, Action<UpgradeDef> itemSelected, CrusadersGameController gameController)
+        /// callbacks, the controller and any open choice in place. Nothing was opened in that case,
+        /// so the dismissed callback passed along with the empty list is never called.
+        /// </summary>
+        public void Show(List<UpgradeDef> choices, Action<UpgradeDef> itemSelected, CrusadersGameController gameController, Action<HeroDef, DismissReason> dismissed)
         {
             waiting = false;
-            this.itemSelected = false;
             if (GameSettings.IsConsole)
                 DelayOwnerActivation();
             if (choices.Count == 0)
@@ -104,7 +138,12 @@
                 return;
             }
 
+            // A choice that is still open is about to lose its callbacks, so it is reported now,
+            // while heroDef still names its hero.
+            DismissChoice(DismissReason.Replaced);
+
             this.itemSelectedCallback = itemSelected;
+            this.dismissedCallback = dismissed;
             this.gameController = gameController;
 
             // The hero is read from the first choice as it was passed in, before the list is
@@ -125,19 +164,45 @@
 
             Layout(CurrentWidth, FixedHeight);
             scaleAfterTransition = new Vector2(ScaleX, ScaleY);
+            choicePending = true;
             ShowDialog();
         }
 
+        /// <summary>
+        /// Hiding the dialog while a choice is open counts as closing it without a pick. After a
+        /// pick no choice is open any more, so there is nothing to report.
+        /// </summary>
         public override void Hide(bool instant = false)
         {
             base.Hide(instant);
+            // Reported last, so that a callback which opens the dialog again does so after the
+            // base class has been told to hide it.
+            DismissChoice(DismissReason.Closed);
         }
         
+        /// <summary>
+        /// Ends the open choice without a pick and reports it. Does nothing when no choice is open,
+        /// so hiding the dialog twice reports only once.
+        /// </summary>
+        private void DismissChoice(DismissReason reason)
+        {
+            if (!choicePending)
+                return;
+            // Cleared before the callback runs, because the callback may call Show or Hide itself.
+            choicePending = false;
+            if (dismissedCallback != null)
+                dismissedCallback(heroDef, reason);
+        }
+
+        /// <summary>
+        /// A pick counts only while a choice is open. The waiting flag alone is not enough, because
+        /// the console activation delay clears it even if the dialog was closed in the meantime.
+        /// </summary>
         private void ItemSelected(UpgradeDef def)
         {
-            if (waiting)
+            if (waiting || !choicePending)
                 return;
-            itemSelected = true;
+            choicePending = false;
             if (itemSelectedCallback != null)
                 itemSelectedCallback(def);
             waiting = true;
